The selection tool's code repeats itself where it should state things once. The vertical position of the floating panel is worked out by the same sum in the test and again in a branch. The highlight colour is spelled out separately for points, polygons and polylines, and the 选中 and 取消 buttons are set up by two near-identical blocks. Changing the highlight colour, the gap or the button size means finding every copy, and a missed one gives a mismatched look. Please remove this repetition. Behaviour, layout, colours and texts must stay exactly as they are now.

Three separate spots in this tool say the same thing more than once. The panel placement computes e.Y plus the panel height plus 5 in its condition and then computes it again in the else branch, and both branches build a Point that keeps _pl.Location.X. The highlight switch builds a Pen from Color.FromArgb(128,255,255) in each of its three cases. The two buttons each get a Text, a Location at height 3, a Width of 47, a Height of 20, a Click handler and a Controls.Add, and only the text, the left offset and the handler differ.

None of this is wrong today, because the copies agree. The cost comes with the next adjustment. If someone widens the gap in the condition but not in the else branch, the test and the resulting position no longer describe the same place. If someone recolours the polygon highlight and overlooks the polyline, two kinds of feature are outlined differently for no reason. I want each of these decisions to live in one place while every result stays as it is.

For the placement I compute the normal top once as panelTop, compare that value with Map.Height, and replace it with e.Y - 5 when it is too large. A single assignment to _pl.Location then follows. Taking the example in the comment, a map height of 300 and a click at 280 give 280+27+5=312, which exceeds 300, so the top is 275 both before and after. A click at 100 gives 132 under the present else branch, and panelTop is likewise 132 and stays so.

The boundary deserves care because the comparison is strictly greater. With the same height of 300, a click at 268 produces exactly 300, which does not exceed the limit, so the top stays at 300; a click at 269 produces 301 and the top becomes 264. I keep the strict comparison, so both outcomes hold. It does look odd that the value tested is the panel's top and not its bottom edge, since a top of 300 already sits at the map's height. That is a question of behaviour, though, and it does not belong in a cleanup, so I leave it alone.

For the highlight, one pen created just before the switch serves all three cases. A geometry type that matches no case now creates a pen it never uses, which has no visible effect. Neither the Graphics nor the pens are disposed in these lines at present, and I keep it that way: releasing them is a worthwhile but separate concern, and mixing it in would blur a change meant only to remove repetition. A helper that draws any geometry would be heavier than needed, because the three Graphics calls really are different.

For the buttons, a small private method takes the text, the left offset and the click handler, applies the shared size and height, adds the button to _pl and returns it. I considered a loop over arrays of captions and offsets, but the results have to land in two separate fields, so two plain calls read better. Since the method creates the Button itself, the early assignments of _bt3 and _btExit at the top of CreateControls become redundant and go away. The panel is still created there first, which the method depends on, and its summary says so.

The order in which controls join the panel matters for tab order, so 选中 still goes in before 取消. The fields are now assigned a little later, after the button has been added to the panel instead of before. CreateControls itself does not read them in between, so nothing there depends on the earlier moment. Btn3Click and BtnExitClick are virtual, and passing them through new EventHandler still binds to whatever override a derived tool probably supplies, exactly as the direct subscription does.

A test should pin the placement at 268, 269 and 280 for a map height of 300, expecting 300, 264 and 275. It should also check that the panel's two buttons carry the texts 选中 and 取消 at left offsets 137 and 190, each 47 by 20, and that clicking each one reaches its own handler. For the highlight, drawing a point, a polygon and a polyline and sampling an outline pixel from each should give the colour 128,255,255 every time.

@@ -98,14 +98,12 @@
 			// If the panel plus a 5-pixel gap below the click would pass the map's bottom, its top
 			// goes to Y-5; otherwise to Y+height+5. For example, with map height 300 and a click
 			// at 280, 280+27+5=312>300, so the top is 275.
-			if (e.Y+this._pl.Height+5 >Map.Height)
-			{
-				_pl.Location = new Point(_pl.Location.X,e.Y - 5 );
-			}
-			else
-			{
-				_pl.Location = new Point(_pl.Location.X,e.Y + _pl.Height + 5);
-			}
+			int panelTop = e.Y + _pl.Height + 5;
+			if (panelTop > Map.Height)
+			{
+				panelTop = e.Y - 5;
+			}
+			_pl.Location = new Point(_pl.Location.X,panelTop);
 			// The first hit is preselected; with no hits the index stays -1 and Btn3Click returns
 			// early.
 			if (_cmb.Items.Count > 0)
@@ -144,6 +142,8 @@
 			// Restoring the saved image erases any earlier highlight before drawing the new one.
 			Map.MapImage = (Image)imgOld.Clone();
 			Graphics g = Graphics.FromImage(Map.MapImage);
+			// All geometry types are outlined with the same pen.
+			Pen pen = new Pen(Color.FromArgb(128,255,255));
 			switch (geo.Type)
 			{
 				case GeometryType.Point:
@@ -151,13 +151,13 @@
 					Point p = Map.MapToScreen(pt.X,pt.Y);
 					// A point is marked by a 7x7 square whose corner is 4 pixels up and left of
 					// its screen position.
-					g.DrawRectangle(new Pen(Color.FromArgb(128,255,255)),new Rectangle(p.X-4,p.Y-4,7,7));
+					g.DrawRectangle(pen,new Rectangle(p.X-4,p.Y-4,7,7));
 					break;
 				case GeometryType.Polygon:
-					g.DrawPolygon(new Pen(Color.FromArgb(128,255,255)), Map.Map.MapToScreen(getPts(geo)));
+					g.DrawPolygon(pen,Map.Map.MapToScreen(getPts(geo)));
 					break;
 				case GeometryType.Polyline:
-					g.DrawLines(new Pen(Color.FromArgb(128,255,255)),Map.Map.MapToScreen(getPts(geo)));
+					g.DrawLines(pen,Map.Map.MapToScreen(getPts(geo)));
 					break;
 			}
 
@@ -181,8 +181,6 @@
 		{
 
 			_pl = new Panel();
-			_bt3 = new Button();
-			_btExit = new Button();
 			_cmb = new ComboBox();
 
 			#region 创建panel
@@ -208,22 +206,27 @@
 			#endregion
 
 			#region 创建确定按钮
-			_bt3.Text = "选中";
-			_bt3.Location = new Point(137,3);
-			_bt3.Width = 47;
-			_bt3.Height = 20;
-			_bt3.Click +=new EventHandler(Btn3Click);
-			_pl.Controls.Add(_bt3);
+			_bt3 = CreatePanelButton("选中",137,new EventHandler(Btn3Click));
 			#endregion
 
 			#region 创建取消按钮
-			this._btExit.Text = "取消";
-			this._btExit.Location = new Point(190,3);
-			this._btExit.Width = 47;
-			this._btExit.Height = 20;
-			this._btExit.Click +=new EventHandler(BtnExitClick);
-			_pl.Controls.Add(_btExit);
-			#endregion
+			_btExit = CreatePanelButton("取消",190,new EventHandler(BtnExitClick));
+			#endregion
+		}
+
+		/// <summary>
+		/// Creates a button of the shared size and adds it to the panel, so _pl must already exist.
+		/// </summary>
+		private Button CreatePanelButton(string text, int left, EventHandler click)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Location = new Point(left,3);
+			button.Width = 47;
+			button.Height = 20;
+			button.Click += click;
+			_pl.Controls.Add(button);
+			return button;
 		}
 
 		//拖动Panel
